The tutorial index table can only be searched by its string ID. Code that knows a tutorial step and wants the index entries starting from it has to walk every row itself, and several entries may share one starting step. Please let callers ask the table for all entries that begin at a given step ID, in table order, with an option to leave out entries that are not enabled. A step that no entry starts from should give an empty result, not null. Repeated queries should not rescan the table, clearing the table must not leave old answers behind, and lookup by ID should behave as it does today.

The only keyed lookup on this table is GetByID. It takes a string, asks the native side for a row position through GetRowIDBySTRING, and returns either that one row or null. That suits a caller who already holds the ID. It does nothing for a caller who holds a step number and wants to know which index entries lead into it, because that relation is stored only in the direction from entry to step.

Without help from the table, such a caller has to loop over every position and compare StepID by hand. Each place that needs the answer would then repeat the loop and make its own decision about disabled entries. The table already owns the cached rows and their lifetime, so the reverse lookup belongs here.

The result has to be a collection. ID is the key of the table, but nothing in these lines suggests that a starting step is unique, and two entries with different conditions or profession limits could probably share one. Returning only the first match would hide the others without any sign, so I return every match and let the caller choose. GetRowIDBySTRING is no use for this, since it works on a string key and yields a single position.

I considered scanning the table on each call, which needs no extra state. Against that, the rows are wrappers over native data and are already cached, so a managed index from step to rows fits the way the class works, and a query after the first costs one dictionary lookup plus a copy of the matches. The price is that the first query touches every row, so it creates all the wrappers and reads StepID from each. That cost falls only on those who use the new lookup; GetByID never triggers it.

The index holds RowData objects, so it must not outlive them. OnClear sets _rows to null today, and it has to drop the index at the same point, otherwise a query after a clear would return wrappers from the earlier load. An empty table needs care as well: if Size is 0 when the first query arrives, building and keeping an empty index would make later queries miss rows that appear afterwards. I therefore return an empty list before building anything, using the same Size test that GetByID starts with. The index is also assigned to its field only once it is complete, so an exception halfway through leaves no partial one in place.

Callers get a fresh list each time, not the one stored in the index, because handing out the stored list would let one caller's Add or Remove change everyone else's answers. The enabled filter runs while copying, so a single index serves both forms of the query. The filter is off by default, in line with GetByID, which returns a row without looking at Enable.

Take three rows in order: A with step 10 and enabled, B with step 20 and enabled, C with step 10 and disabled. Today GetByID("A") gives A, and there is no call that accepts 10. Afterwards GetByID("A") still gives A, GetAllByStepID(10) gives A then C, GetAllByStepID(10, true) gives only A, and GetAllByStepID(30) gives an empty list. The order follows from filling the index by ascending position.

Two comments need to follow the code. The summary on GetByID says that no managed dictionary is kept and that OnClear has nothing extra to reset, which stops being true, and the header describes OnClear as dropping only the wrappers. A test should pin down the four results above, check that altering a returned list does not affect the next query, and check that a query after OnClear and a reload reflects the new rows. A query made while the table is empty, followed by one after rows are present, is worth covering too, since that is the case the early return exists for.

@@ -2,8 +2,12 @@
  * Exposes the "TutorialIndexTable" native table as a singleton whose rows are keyed by a string ID
  * in column 0. GetByID asks the native table for the row position of a key and then goes through
  * the int indexer, which creates and caches one RowData per position on demand. Each RowData reads
- * its columns on first access and keeps the values; OnClear drops the cached wrappers.
+ * its columns on first access and keeps the values. GetAllByStepID answers the reverse question,
+ * which rows start from a given step, through a managed index built on the first query. OnClear
+ * drops the cached wrappers together with that index.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
 	public class TutorialIndexTableEditor : IMCppEditorTable
@@ -104,6 +108,9 @@
 		
 		private RowData[] _rows;
 		
+		// StepID -> rows starting from that step, in table order; null until first needed.
+		private Dictionary<int, List<RowData>> _rowsByStepID;
+		
 		private void InitRows()
 		{
 			if (_rows != null) return;
@@ -154,6 +161,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByStepID = null;
 
 			base.OnClear();
 		}
@@ -161,8 +169,8 @@
 		
 		/// <summary>
 		/// A negative row position from GetRowIDBySTRING is treated as no match and yields null,
-		/// while a non-negative one still passes the bounds check in the int indexer. No managed
-		/// dictionary is kept here, so OnClear has nothing extra to reset.
+		/// while a non-negative one still passes the bounds check in the int indexer. The key search
+		/// stays in the native table; the managed index kept here only serves GetAllByStepID.
 		/// </summary>
 		public RowData GetByID(string key)
 		{
@@ -172,5 +180,44 @@
 				return this[rowid];
 			return null;
 		}
+		
+		private void InitRowsByStepID()
+		{
+			if (_rowsByStepID != null) return;
+			
+			uint size = this.Size;
+			Dictionary<int, List<RowData>> rowsByStepID = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < size; ++i)
+			{
+				RowData row = this[i];
+				List<RowData> rows;
+				if (!rowsByStepID.TryGetValue(row.StepID, out rows))
+				{
+					rows = new List<RowData>();
+					rowsByStepID.Add(row.StepID, rows);
+				}
+				rows.Add(row);
+			}
+			_rowsByStepID = rowsByStepID;
+		}
+		
+		/// <summary>
+		/// All rows that start from the given step, in table order; empty when there are none.
+		/// With enabledOnly, rows whose Enable is false are left out. The list is the caller's own.
+		/// </summary>
+		public List<RowData> GetAllByStepID(int stepID, bool enabledOnly = false)
+		{
+			List<RowData> result = new List<RowData>();
+			// Do not build the index from an empty table, or rows loaded later would be missed.
+			if (Size == 0) return result;
+			InitRowsByStepID();
+			List<RowData> rows;
+			if (!_rowsByStepID.TryGetValue(stepID, out rows)) return result;
+			foreach (RowData row in rows)
+			{
+				if (!enabledOnly || row.Enable) result.Add(row);
+			}
+			return result;
+		}
 	}
 }
